Each command in the Modbus submenu is described in four unconnected places: the item list, the click wiring, the labelling and the enabling rules. Nothing ties them together, so a command added or changed in one place and missed in another compiles cleanly and ends up blank, dead, or clickable with no device shown. Each command's position, label key, action and enabling condition should be stated together, so that none can be forgotten. Users must notice nothing: same order, separator, labels, actions and enabled states. The main form's calls and the existing item fields must keep working unchanged.

The submenu has five commands, and each one is spelled out four times. The constructor puts it into the array given to AddRange and then subscribes to its Click; SetText assigns its label; SetCommandStatus assigns its Enabled value. The only thing holding these together is that somebody remembers all four. The present lines agree with each other, so this is not a bug that shows today. It is a structure that lets the next command go wrong quietly.

The failure modes are easy to derive. A new item missing from SetText has no caption, because nothing else here gives it one. A new item missing from SetCommandStatus keeps the Windows Forms default, which is enabled, so it can be clicked with no device shown and goes straight to the controller. A missing Click subscription gives an entry that does nothing. The compiler accepts all three, and the middle one is the worst, since it looks correct as long as a device happens to be present.

I want one statement per command that carries the item, its text key, its action and its enabling condition. A private helper taking all four as required parameters does that: leaving one out becomes a compile error. The helper subscribes to Click, appends the item to the drop-down and records the rest in a list. SetText and SetCommandStatus then walk that list instead of naming items. The order of the calls in the constructor becomes the menu order, and the separator is added between the stop and nodes commands, where it sits now. It never enters the list, so the comment saying that only the named entries are relabeled and enabled remains true.

I consider building the text key from the item's Name, since Logging is named "logging" and its key ends the same way. I decide against it. It would turn a control name into part of a resource lookup, so renaming an item would change its caption lookup, and a search for a full key such as "mainForm.menu.tests" would find nothing. Passing the key as a literal costs a little width and keeps both searches and renames safe. I also leave out any per-item subclass of the menu item, because the item fields are internal and their type should stay as it is for whatever else in the assembly uses them.

The enabling condition is a function of the same two booleans that SetCommandStatus receives. With deviceShown true and monitoring true, the present assignments give false for start, true for stop, true for nodes, false for tests and true for logging. The new conditions are the same expressions, so evaluating them for each recorded command gives the same five values. With deviceShown false and monitoring true, every expression is false in both forms, and the whole submenu is greyed.

Logging is the one action that needs care. Its handler passes Logging.Checked, and CheckOnClick flips that property before Click is raised. The value therefore has to be read at click time and not when the menu is built. Passing a lambda that reads the property when invoked preserves this: if the item is unchecked and the user clicks it, DoActivateLogs gets true, as it does now. Had the helper taken the boolean itself, it would be frozen at its construction value.

The main form constructs the menu without arguments, calls SetText with none and calls SetCommandStatus with deviceShown and monitoring. All three keep their signatures. The parent caption from "mainForm.menu.modbus" stays a separate assignment at the top of SetText, since the parent is not one of its own entries. The delegate and list types need the System and System.Collections.Generic namespaces.

A test should pin the drop-down order with the separator third, and the Enabled values of all five items for the four combinations of the two booleans. It is also worth asserting that every menu item in the drop-down has a non-empty Text after SetText, provided the string resources can be loaded in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * SetCommandStatus for the enabled state. The entries are internal readonly fields, so other code
  * in the assembly can reach them but cannot replace them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using calravia.GUIMaster.Utilities;
 
@@ -24,17 +26,33 @@
         /// </summary>
         internal readonly ToolStripMenuItem Logging = new ToolStripMenuItem { Name = "logging", CheckOnClick = true };
 
+        /// <summary>
+        /// The commands in menu order, filled by AddEntry; SetText and SetCommandStatus walk it.
+        /// </summary>
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
+
         internal ModBasServerMenuItem()
         {
             Name = "modBasServerMenu";
+            AddEntry(StartMonitoring, "mainForm.menu.startMonitoring", () => AppHelper.Controller.BeginMonitoring(), (deviceShown, monitoring) => deviceShown && !monitoring);
+            AddEntry(StopMonitoring, "mainForm.menu.stopMonitoring", () => AppHelper.Controller.StopMonitoring(), (deviceShown, monitoring) => deviceShown && monitoring);
             // The separator has no field, so only the named entries are relabeled and enabled
             // later.
-            DropDownItems.AddRange(new ToolStripItem[] { StartMonitoring, StopMonitoring, new ToolStripSeparator(), ModBasNodes, Tests, Logging });
-            StartMonitoring.Click += (s, e) => AppHelper.Controller.BeginMonitoring();
-            StopMonitoring.Click += (s, e) => AppHelper.Controller.StopMonitoring();
-            ModBasNodes.Click += (s, e) => AppHelper.Controller.ShowModBasNodes();
-            Tests.Click += (s, e) => AppHelper.Controller.DoTestSelectionAndExecution();
-            Logging.Click += (s, e) => AppHelper.Controller.DoActivateLogs(Logging.Checked);
+            DropDownItems.Add(new ToolStripSeparator());
+            AddEntry(ModBasNodes, "mainForm.menu.modBasNodes", () => AppHelper.Controller.ShowModBasNodes(), (deviceShown, monitoring) => deviceShown);
+            AddEntry(Tests, "mainForm.menu.tests", () => AppHelper.Controller.DoTestSelectionAndExecution(), (deviceShown, monitoring) => deviceShown && !monitoring);
+            AddEntry(Logging, "mainForm.menu.logging", () => AppHelper.Controller.DoActivateLogs(Logging.Checked), (deviceShown, monitoring) => deviceShown);
+        }
+
+        /// <summary>
+        /// Appends a command to the submenu. enabledWhen gets deviceShown and monitoring, in the
+        /// order of SetCommandStatus.
+        /// </summary>
+        private void AddEntry(ToolStripMenuItem item, string textKey, Action onClick, Func<bool, bool, bool> enabledWhen)
+        {
+            item.Click += (s, e) => onClick();
+            DropDownItems.Add(item);
+            entries.Add(new MenuEntry { Item = item, TextKey = textKey, EnabledWhen = enabledWhen });
         }
 
         /// <summary>
@@ -43,11 +61,8 @@
         internal void SetText()
         {
             Text = GenericUtilities.GetString("mainForm.menu.modbus");
-            StartMonitoring.Text = GenericUtilities.GetString("mainForm.menu.startMonitoring");
-            StopMonitoring.Text = GenericUtilities.GetString("mainForm.menu.stopMonitoring");
-            ModBasNodes.Text = GenericUtilities.GetString("mainForm.menu.modBasNodes");
-            Tests.Text = GenericUtilities.GetString("mainForm.menu.tests");
-            Logging.Text = GenericUtilities.GetString("mainForm.menu.logging");
+            foreach (MenuEntry entry in entries)
+                entry.Item.Text = GenericUtilities.GetString(entry.TextKey);
         }
 
         /// <summary>
@@ -57,11 +72,15 @@
         {
             // For example, with a device shown during monitoring, only Stop, Nodes and Logging are
             // enabled; with no device shown, every entry is disabled.
-            StartMonitoring.Enabled = deviceShown && !monitoring;
-            StopMonitoring.Enabled = deviceShown && monitoring;
-            ModBasNodes.Enabled = deviceShown;
-            Tests.Enabled = deviceShown && !monitoring;
-            Logging.Enabled = deviceShown;
+            foreach (MenuEntry entry in entries)
+                entry.Item.Enabled = entry.EnabledWhen(deviceShown, monitoring);
+        }
+
+        private sealed class MenuEntry
+        {
+            internal ToolStripMenuItem Item { get; set; }
+            internal string TextKey { get; set; }
+            internal Func<bool, bool, bool> EnabledWhen { get; set; }
         }
     }
 }
